Spatial voices from the mixer only get quieter with distance. They are never placed left or right, so a red orb to the player's right sounds exactly like one to the left. Their level also jumps at each audio buffer whenever the distance or the master volume changes. On a moving source that can be heard as zipper noise. Spatial voices should follow the listener's left and right on stereo devices, and level changes should be smooth. Non-spatial voices and centred voices must stay as loud as they are now, and mono output must keep working.

Today the mixer turns each voice into a single scalar gain per audio buffer. In OnAudioFilterRead that gain is volume times distanceGain times MasterVolume over 32768. The mono sample times that gain is then added to every channel through the inner `for (int c = 0; c < channels; c++)` loop. Place, which runs on the main thread from Update and once from Play, only works out distanceGain from the distance to Camera.main. Nothing about direction is computed anywhere. A spatial voice therefore carries no information about which side of the listener it is on, and every output channel gets identical content.

The second weakness is in how that gain is applied. It is computed once at the top of each voice's mix and held constant for the whole buffer. Update refreshes distanceGain every game frame. So the gain a voice is mixed with changes in one step at a buffer boundary whenever the source or camera moves, or whenever MasterVolume is set. For a sound that follows a moving transform, that is a sequence of small steps roughly every buffer, which is the classic source of zipper noise. Once panning exists this gets worse, because pan changes much faster than distance when the camera turns. The two problems belong together: panning is only usable if the per-channel gains are ramped.

Unity's own 3D spatialisation is not available here. There is only one hidden AudioSource, and it exists purely so Unity calls OnAudioFilterRead. The voices are plain sample arrays inside that one filter, so any per-voice placement has to be done by hand in the mix. Place is the natural spot to work out the direction. It already runs on the main thread, where Camera.main and transforms may be read, and it already resolves the follow transform into voice.position. I will store a pan value on the voice next to distanceGain. It is the dot product of the camera's right axis with the normalised direction from the camera to the voice, clamped to -1..1 and scaled by a MaxPan of 0.8. A voice straight to the right gets 0.8, straight ahead or behind gets 0, and straight left gets -0.8. With no main camera, Place now sets pan to 0, just as distance already falls back to 0 there. When the voice sits on the listener, Unity's normalized returns a zero vector for a near-zero direction, so the dot is 0 and the voice stays centred.

Place returns early for non-spatial voices, so their pan stays at its default of 0, the same way distanceGain stays 1 for them. Because Play calls Place before adding the voice to the list, the first buffer already sees the pan. Place does not touch the ramp state, so it does not matter that the first call runs outside the lock.

The pan law matters because of what callers already get. An equal-power law gives about 0.707 per channel at the centre. That would make every non-spatial voice, and every spatial voice straight ahead, quieter than it is today. Scaling equal-power up so the centre is 1 would push the near side to about 1.414 and make clipping likelier in a buffer that already sums the game's own audio. A balance law keeps today's level exactly: left is min(1, 1 - pan) and right is min(1, 1 + pan). At the centre both are 1, and off centre only the far side drops. MaxPan stops the far side from going fully silent. A voice hard to one side keeps 0.2 of its level in the other ear, which is easier on headphones. I put the law in a small helper, PanGains, so the mixer and its comment carry the worked numbers in one place.

In the mixer the per-voice scalar becomes two targets, targetLeft and targetRight: the existing gain times each side of the pan law. Each voice also remembers mixedLeft and mixedRight, the gains its previous buffer ended on. Each frame moves left and right by (target - start) / frames, so the last whole frame of the buffer lands on the target. After the frame loop both are set exactly to the targets, so float drift cannot build up across buffers. These fields are only read and written inside OnAudioFilterRead, under the same lock as everything else, so they need no further care.

A new voice has nothing to ramp from. If mixedLeft and mixedRight simply started at 0, every clip would fade in over its first buffer and soften the attack of every hit sound. So a voice carries a mixed flag. On its first buffer the start values are set straight to the targets, and the first buffer is mixed at a constant gain exactly as today.

For channel routing, a stereo device gets left on channel 0 and right on channel 1. A mono device cannot place anything, so it gets the larger of the two ramped gains. Under the balance law one side is always at the full gain, so that is the unpanned level. Channels past the first two, as on surround layouts, also get that unpanned level, which is what every channel gets now. Surround panning is not something the mod needs, and keeping those channels unchanged means no layout ends up quieter than before.

Here is a worked example with volume 1 and MasterVolume 1 on a stereo device. A voice 10 units straight to the camera's right currently gets distanceGain 5 / 10 = 0.5 and a gain of 0.5/32768 in both channels. Under the new lines pan is 1 × 0.8 = 0.8, so PanGains gives left 0.2 and right 1. Left is mixed at 0.1/32768 and right at 0.5/32768. A voice 3 units straight ahead gets distanceGain 1 and pan 0, so both channels get 1/32768, the same as today. That is also what a non-spatial voice gets.

Now a ramp example. Suppose a 1024-frame stereo buffer arrives while a voice's last buffer ended at a left gain of 0.5/32768 and its new left target is 1/32768 because it moved closer. Today the whole buffer jumps to 1/32768 at its first frame. Under the new lines the first frame uses 0.5/32768 plus one step of 0.5/(32768 × 1024). Each frame adds one more step, and the 1024th frame is exactly at 1/32768.

There are a few edge cases. The frame count is data.Length / channels, and the step is guarded so a buffer shorter than one frame, or a zero channel count, divides by nothing. A zero channel count cannot really occur, but a division by zero would throw on the audio thread. A voice that finishes partway through a buffer breaks out of the frame loop before its ramp completes. Its stored gains are still set to the targets, but it is removed straight afterwards, so that has no effect. A looping voice keeps its ramp state across wraps, since the wrap only touches the cursor.

Callers see three differences. Spatial voices are now placed left or right on stereo and surround devices. Changes in distance, pan or MasterVolume take effect smoothly over one buffer instead of jumping. Mono output behaves as today apart from that smoothing. Every existing call to Play, Stop and MasterVolume compiles and works unchanged. The header comment, the Play summary and the new Voice fields need their documentation brought in line with the new behaviour.

Tests should check several things. A non-spatial voice and a centred spatial voice produce the same samples as before once past their first buffer. The sign of pan follows the camera's right axis. The far side never drops below 1 - MaxPan. A ramp ends exactly on its target. A mono buffer gets the louder side. A buffer shorter than one frame leaves data untouched and produces no NaN.

@@ -1,10 +1,11 @@
 /*
  * Mixes the mod's short PCM clips into the game's own audio output buffer. Play creates the hidden
  * output object on its first call and adds a voice; Update on the main thread refreshes each
- * spatial voice's distance gain, and OnAudioFilterRead on the audio thread sums every voice into
- * the buffer, advancing its cursor and dropping voices that have ended. Stop removes a voice
- * early. The voice list is shared by both threads, so every read and change of it happens under a
- * lock on that list.
+ * spatial voice's distance gain and stereo pan, and OnAudioFilterRead on the audio thread sums
+ * every voice into the buffer, ramping each voice's left and right gain across the buffer,
+ * advancing its cursor and dropping voices that have ended. Stop removes a voice early. The voice
+ * list is shared by both threads, so every read and change of it happens under a lock on that
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
         private const int ClipRate = 48000;
         // A spatial voice is at full volume up to this far from the listener, then fades with distance.
         private const float FullVolumeDistance = 5f;
+        // The farthest a spatial voice is pushed to one side: a voice straight to the listener's
+        // right keeps 1 - MaxPan = 0.2 of its level in the left channel rather than going silent.
+        private const float MaxPan = 0.8f;
 
         /// <summary>
         /// Scales every voice, applied together with the voice's own volume and distance gain.
@@ -48,6 +52,22 @@
             /// Stays 1 for a voice that is not spatial, since Place returns before changing it.
             /// </summary>
             internal float distanceGain = 1f;
+            /// <summary>
+            /// Where a spatial voice sits between the listener's left (-MaxPan) and right (MaxPan).
+            /// Stays 0 for a voice that is not spatial, so both channels get its full level.
+            /// </summary>
+            internal float pan;
+            /// <summary>
+            /// The left and right gains the previous buffer ended on, so the next buffer ramps from
+            /// them instead of jumping. Only touched on the audio thread, under the lock.
+            /// </summary>
+            internal float mixedLeft;
+            internal float mixedRight;
+            /// <summary>
+            /// False until the voice's first buffer, which starts straight at its gains since there
+            /// is nothing to ramp from yet.
+            /// </summary>
+            internal bool mixed;
 
             /// <summary>
             /// Set by Stop, or by the mixer when a clip that does not loop runs out.
@@ -57,7 +77,7 @@
 
         /// <summary>
         /// Gives null for a null or empty clip. Place runs before the voice is added, so the first
-        /// mix already has its distance gain.
+        /// mix already has its distance gain and pan.
         /// </summary>
         internal static Voice Play(short[] samples, Transform follow, Vector3 position, bool spatial, float volume, bool loop)
         {
@@ -115,6 +135,25 @@
             // Example: 10 units away gives 5 / 10 = 0.5; anything within 5 units, or no main
             // camera (distance 0), gives 1.
             voice.distanceGain = FullVolumeDistance / Mathf.Max(FullVolumeDistance, distance);
+            // The side is the part of the direction to the voice along the camera's right axis: a
+            // voice straight to the right gives MaxPan, straight ahead or behind gives 0. With no
+            // main camera the voice stays centred, and a voice on top of the listener gets a zero
+            // vector from normalized, so it stays centred too.
+            voice.pan = 0f;
+            if (listener)
+            {
+                Vector3 direction = (voice.position - listener.transform.position).normalized;
+                voice.pan = Mathf.Clamp(Vector3.Dot(listener.transform.right, direction), -1f, 1f) * MaxPan;
+            }
+        }
+
+        // Balance law: the centre keeps both channels at 1, so a centred voice is exactly as loud as
+        // an unpanned one, and only the side the voice is away from drops.
+        // Example: pan 0.4 gives left 0.6 and right 1; pan -0.8 gives left 1 and right 0.2.
+        private static void PanGains(float pan, out float left, out float right)
+        {
+            left = Mathf.Min(1f, 1f - pan);
+            right = Mathf.Min(1f, 1f + pan);
         }
 
         private class Output : MonoBehaviour
@@ -151,6 +190,24 @@
                         // Dividing by 32768 brings the short samples into the -1..1 range of the
                         // float buffer.
                         float gain = voice.volume * voice.distanceGain * MasterVolume / 32768f;
+                        float panLeft, panRight;
+                        PanGains(voice.pan, out panLeft, out panRight);
+                        float targetLeft = gain * panLeft;
+                        float targetRight = gain * panRight;
+                        if (!voice.mixed)
+                        {
+                            voice.mixedLeft = targetLeft;
+                            voice.mixedRight = targetRight;
+                            voice.mixed = true;
+                        }
+                        // The gains move in equal steps from where the last buffer ended and reach
+                        // the target on the buffer's last whole frame, so a change in distance, pan
+                        // or MasterVolume between buffers does not click.
+                        int frames = channels > 0 ? data.Length / channels : 0;
+                        float left = voice.mixedLeft;
+                        float right = voice.mixedRight;
+                        float leftStep = frames > 0 ? (targetLeft - left) / frames : 0f;
+                        float rightStep = frames > 0 ? (targetRight - right) / frames : 0f;
                         // Steps one whole frame at a time; a leftover partial frame at the end of
                         // the buffer is not written.
                         for (int i = 0; i + channels <= data.Length; i += channels)
@@ -166,15 +223,36 @@
                                 // fractional part of the cursor.
                                 voice.cursor -= voice.samples.Length;
                             }
-                            float sample = voice.samples[(int)voice.cursor] * gain;
-                            for (int c = 0; c < channels; c++)
+                            left += leftStep;
+                            right += rightStep;
+                            float sample = voice.samples[(int)voice.cursor];
+                            // Under the balance law one side is always at the full gain, so the
+                            // larger of the two is the unpanned level.
+                            float unpanned = Mathf.Max(left, right);
+                            // Every write adds, so voices and the game's own sound are summed
+                            // rather than replaced.
+                            if (channels == 1)
                             {
-                                // The mono sample is added to every channel, so voices and the
-                                // game's own sound are summed rather than replaced.
-                                data[i + c] += sample;
+                                // A mono device cannot place a voice, so it gets the unpanned level.
+                                data[i] += sample * unpanned;
+                            }
+                            else
+                            {
+                                data[i] += sample * left;
+                                data[i + 1] += sample * right;
+                                // Channels past the first two (centre, surrounds) keep the unpanned
+                                // level every channel got before.
+                                for (int c = 2; c < channels; c++)
+                                {
+                                    data[i + c] += sample * unpanned;
+                                }
                             }
                             voice.cursor += step;
                         }
+                        // Ending exactly on the targets keeps float drift from building up across
+                        // buffers.
+                        voice.mixedLeft = targetLeft;
+                        voice.mixedRight = targetRight;
                         if (voice.Finished || voice.cursor >= voice.samples.Length && !voice.loop)
                         {
                             voice.Finished = true;
